The healing AI judges heals by things that cannot happen. When the least dangerous tile to heal from is one the healer cannot go to, the heal is given up, even if another tile, perhaps the one it already stands on, would do. A heal can also earn the bonus for saving a unit by counting hitpoints above the unit's maximum, although the enemy could still kill it at full health. Healers should use the least dangerous tile they can really go to, and only count a unit as saved when its capped hitpoints outlast the threat. Otherwise healers idle or help the wrong unit.

The behaviour handles each pair of healer and hurt unit in two steps. FindHealFromNode picks one tile, and only afterwards does Apply work out the cost for that tile and ask CanGo whether the healer may go there. If the answer is no, the loop moves on to the next unit. Nothing ever goes back for a second tile.

That order is the cause of the first fault. The search looks at whether a tile is occupied, how dangerous it is and how far away it is, but not at whether the healer can go to it. A quiet tile that CanGo refuses therefore beats a slightly riskier one that it would allow, and the refusal then throws away the whole pair. The least dangerous tile may well be a distant one, which is probably also the sort most often refused on cost or on the danger of the way.

Take a healer with 4 hitpoints and two candidates: its own tile with danger 1, and a free tile with danger 0 that CanGo refuses. At present the search returns the free tile because 0 is below 1, CanGo says no, and no action is built for this unit. With the refusal applied inside the search, the free tile never competes, the own tile is returned with danger 1, death is false because 1 is below 4, and the heal is scored with the doubling for staying put.

The second fault has the same character, a judgement resting on something that cannot happen. The healed amount is capped at what the unit is missing, yet the saves test adds the full MinDamage to the current hitpoints with no cap. For a unit at 5 of 6 hitpoints, a healer with MinDamage 3 and a threat of 7, the test reads 7 >= 5 and 7 < 8, so the heal counts as a rescue and collects SaveWeight. The unit can only reach 6, and a threat of 7 still kills it.

Capping the sum at maxHitpoints turns the second half into 7 < 6, which is false, and the bonus goes away. With a threat of 5 the same unit gives 5 >= 5 and 5 < 6, so a genuine rescue still counts. When the smallest heal does not reach the maximum, the cap has no effect and the comparison is the one used today. The maxHitpoints local is already there, so this needs no new helper.

For the tile, I could keep the search as it is and retry after a refusal, excluding the tile just tried. That needs a list of rejected tiles and a loop around the call, all to reach the same answer as filtering first. Another option is to build one action per tile and let the weights decide, but the weight only sees danger as a yes or no death, so a tile with danger 3 could beat one with danger 0 merely by being cheaper. The documented preference is least danger first, and I want to keep it.

Moving the CanGo test into the search means the cost has to be known there, and Apply needs that same cost again for action.Cost and the cost part of the weight. Danger is needed in both places too. Rather than add a second out parameter next to the existing one, or compute the cost twice, I let the search return one small private object holding the tile, its cost, its danger and its distance. A null result then has one clear meaning: there is no tile this healer can use for this unit.

The filter does not disturb choices that work now. If the tile chosen today passes CanGo, it is still among the candidates, and it still wins on danger and then on distance, since taking out other tiles cannot make it worse. The tie-break stays strict, so among equal tiles the first one met is kept. The preference for the healer's own tile rests on distance, as it does now.

The survival rule can stay in Apply. Once the search returns the least dangerous usable tile, a danger that kills the healer there means every other usable tile is at least as dangerous, so skipping the pair under Priority.High loses nothing. One consequence deserves notice: if the safe tile is refused and the only usable one is deadly, a healer with a lower survival priority now gets an action with DeathWeight subtracted, where today it gets none. That matches the existing rule that such a healer goes only when survival does not matter most.

The search now calls GetAttackCost and CanGo once per free tile instead of once per pair. Both are probably plain queries without side effects, which I should confirm for CanGo since it comes from outside these lines. In return, GetDanger is only asked about tiles that passed. The number of tiles a healer can heal a given unit from is probably small, so I see no reason to cache anything.

The comments have to follow. The one in Apply speaks of dying on the way, a check that moves into the search, so only the half about dying on the spot belongs there. The summary of the search has to say that the tile is one the healer can go to, and the class summary gains a sentence on the principle. Existing tests set MinMissingHitpoints, expect null from Apply in one case and run the returned action in another; none of that depends on the private search, so its new name and return type affect no caller.

Tests should pin both faults. One sets up a healer whose least dangerous tile is refused while its own tile is allowed, and expects an action from the own tile. A companion case has every tile refused and still expects null. For the bonus, the 5 of 6 unit under a threat of 7 should score without SaveWeight, and the same unit under a threat of 5 should score with it.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Lets a healer heal a hurt unit of its own side: builds one AIAttackAction per healer and hurt
 /// unit (a healer's attack heals), scores it and returns the highest-weighted one, or null.
+/// A heal is judged by what can really happen: only tiles the healer can go to count, and no
+/// hitpoints above the unit's maximum.
 /// </summary>
 public class AIHealingBehavior : AIScoringBehavior
 {
@@ -51,36 +53,36 @@
                 if (unit == healer || !healer.CanAttack(unit))
                     continue;
 
-                int danger;
-                var fromNode = FindHealFromNode(healer, unit, out danger);
-                if (fromNode == null)
+                var position = FindHealPosition(healer, unit);
+                if (position == null)
                     continue;
 
-                // A healer that would die on the way never goes; one that would die standing
-                // there goes only when survival does not matter most.
-                int cost = healer.GetAttackCost(unit.Node, fromNode);
-                bool death = danger >= healer.Hitpoints;
-                if (!CanGo(healer, fromNode, cost) || (death && SurvivalRate == Priority.High))
+                // A healer that would die standing there goes only when survival does not
+                // matter most. Every other tile it can go to is at least as dangerous.
+                bool death = position.Danger >= healer.Hitpoints;
+                if (death && SurvivalRate == Priority.High)
                     continue;
 
                 int maxHitpoints = GetMaxHitpoints(unit);
                 int healed = Mathf.Min(maxHitpoints - unit.Hitpoints, (healer.MinDamage + healer.MaxDamage) / 2);
-                // Saved: the enemy could kill the unit now, but not after the smallest heal.
+                // Saved: the enemy could kill the unit now, but not after the smallest heal,
+                // which cannot lift the unit above its maximum.
                 int threat = GetTileNodeMinDamage(unit.Node);
-                bool saves = threat >= unit.Hitpoints && threat < unit.Hitpoints + healer.MinDamage;
+                int hitpointsAfterHeal = Mathf.Min(maxHitpoints, unit.Hitpoints + healer.MinDamage);
+                bool saves = threat >= unit.Hitpoints && threat < hitpointsAfterHeal;
 
                 var action = new AIAttackAction(unit);
-                action.Cost = cost;
-                action.AddCreature(healer, fromNode);
+                action.Cost = position.Cost;
+                action.AddCreature(healer, position.Node);
 
                 // Example with 33.33 weights: 3 of 6 hitpoints healed on a creature, not saved,
                 // cost 2 of 10 power, no death: 16 + 26 = 42, doubled when healing from where the
                 // healer stands.
                 action.Weight = (int)((float)healed / maxHitpoints * HealWeight * GetUnitMultiplicator(unit));
                 action.Weight += (saves ? 1 : 0) * (int)SaveWeight;
-                action.Weight += (int)((1 - (float)cost / RavenPower) * CostWeight);
+                action.Weight += (int)((1 - (float)position.Cost / RavenPower) * CostWeight);
                 action.Weight -= (death ? 1 : 0) * (int)DeathWeight;
-                action.Weight *= fromNode == healer.Node ? 2 : 1;
+                action.Weight *= position.Node == healer.Node ? 2 : 1;
 
                 actions.Add(action);
             }
@@ -90,14 +92,13 @@
     }
 
     /// <summary>
-    /// The free tile (or the healer's own) to heal from that is least dangerous to stand on,
-    /// preferring the healer's own tile, then the nearer tile.
+    /// The free tile (or the healer's own) the healer can go to and heal from that is least
+    /// dangerous to stand on, preferring the healer's own tile, then the nearer tile. Null when
+    /// there is no such tile.
     /// </summary>
-    private TileNode FindHealFromNode(Creature healer, GameUnit target, out int danger)
+    private HealPosition FindHealPosition(Creature healer, GameUnit target)
     {
-        TileNode bestNode = null;
-        danger = int.MaxValue;
-        int bestDistance = int.MaxValue;
+        HealPosition best = null;
 
         var fromNodes = healer.GetAttackFromNodes(target.Node);
         if (fromNodes == null)
@@ -108,22 +109,40 @@
             if (node.IsOccupied && node != healer.Node)
                 continue;
 
-            int nodeDanger = GetDanger(healer, node);
-            int distance = healer.TileCountTo(node);
+            // A tile the healer cannot go to must not hide another one it can use.
+            int cost = healer.GetAttackCost(target.Node, node);
+            if (!CanGo(healer, node, cost))
+                continue;
 
-            if (nodeDanger < danger || (nodeDanger == danger && distance < bestDistance))
+            var position = new HealPosition
             {
-                bestNode = node;
-                danger = nodeDanger;
-                bestDistance = distance;
-            }
+                Node = node,
+                Cost = cost,
+                Danger = GetDanger(healer, node),
+                Distance = healer.TileCountTo(node)
+            };
+
+            if (best == null || position.Danger < best.Danger
+                || (position.Danger == best.Danger && position.Distance < best.Distance))
+                best = position;
         }
 
-        return bestNode;
+        return best;
     }
 
     private static int GetMaxHitpoints(GameUnit unit)
     {
         return unit.StartHitpoints > 0 ? unit.StartHitpoints : unit.Hitpoints;
     }
+
+    /// <summary>
+    /// A tile to heal from, with what going and standing there means for the healer.
+    /// </summary>
+    private class HealPosition
+    {
+        public TileNode Node;
+        public int Cost;
+        public int Danger;
+        public int Distance;
+    }
 }
